The tests on documents holding two tables check too little. Deletion is judged only after both tables are gone, and per-table filling uses one row for each. Make them show that each operation touches just the table it was meant for, whichever table is deleted first and however many rows each receives.

The deletion test walks over 二 and then 一, points the range at that cell and deletes, but its only assertion comes after the loop. By then both tables should be gone, so the expected 甲\r乙\r丙\r says nothing about which table went on which call. A first call that removed 一, or both tables, would be caught only if the second lookup, which then gives -1, happens to make something fail. The comment above the test promises more than that.

I want the text checked after every deletion, and in both orders. For 二 first, the document should read 甲\r一\r\a乙\r丙\r in between; for 一 first, it should read 甲\r乙\r二\r\a丙\r. At present neither text is compared with anything. A theory with the order and the in-between text as parameters fits better than a second copied test, because the document and the final text are the same for both orders. Running last-to-first alone would leave open whether a deletion earlier in the document upsets the range for a later table. The position is looked up afresh on each pass, so shifted offsets need no extra handling.

The filling test has a similar blind spot. The handler returns a different column for each table, but always a single row, so a row count carried over from one table to the other would go unnoticed. Giving the 清单 table the rows 1 and 2 while the other keeps 桌子 alone makes the counts differ. The expected text changes from 序号\r\a1\r\a\r名称\r\a桌子\r\a\r to 序号\r\a1\r\a2\r\a\r名称\r\a桌子\r\a\r, which also shows that the second table is still filled correctly after the first has grown by two rows.

I expect the helpers to behave this way already, so only the tests need work; that still has to be confirmed by running them. The comment in the filling test speaks of each table's own row and has to speak of rows instead. I leave out deleting over a range with no table in it, since these lines do not settle what that should do.

@@ -122,17 +122,18 @@
             wc.LoadDocument(path, OfficeType.Document);
             var tables = wc[OfficeType.Document].DocumentTables;
             // With null data FillTable asks this handler for each table's data, passing a name it
-            // uses to choose the column; each table then gets only its own row, 1 under 序号 and 桌子
-            // under 名称.
+            // uses to choose the column; each table then gets only its own rows, 1 and 2 under 序号
+            // and 桌子 alone under 名称.
             tables.GetDataTableEventHandler += name =>
             {
                 var t = new DataTable();
                 t.Columns.Add(name.Contains("清单") ? "清单_xh" : "明细_mc");
                 t.Rows.Add(name.Contains("清单") ? "1" : "桌子");
+                if (name.Contains("清单")) t.Rows.Add("2");
                 return t;
             };
             tables.FillTable(null, "表格");
-            Assert.Equal("序号\r\a1\r\a\r名称\r\a桌子\r\a\r", wc[OfficeType.Document].ContentText);
+            Assert.Equal("序号\r\a1\r\a2\r\a\r名称\r\a桌子\r\a\r", wc[OfficeType.Document].ContentText);
             wc.Quit();
         }
 
@@ -167,21 +168,23 @@
         }
 
         // Each call deletes the tables of the range it is given, not those of an earlier call's range.
-        [Fact]
-        public void TablesAreDeletedWithinTheRangeAskedFor()
+        [Theory]
+        [InlineData("二", "一", "甲\r一\r\a乙\r丙\r")]
+        [InlineData("一", "二", "甲\r乙\r二\r\a丙\r")]
+        public void TablesAreDeletedWithinTheRangeAskedFor(string first, string second, string afterFirst)
         {
             var wc = new WordClass();
             wc.LoadDocument(Doc("tables.doc", "P\t10\t\t甲\nT\t\t1\t1\nC\t一\nP\t10\t\t乙\nT\t\t1\t1\nC\t二\nP\t10\t\t丙\n"), OfficeType.Document);
             var doc = wc[OfficeType.Word];
-            // Each pass resets DocumentRange to one cell character, the second table first, before
-            // deleting; both tables go and the three paragraphs remain.
-            foreach (string cell in new[] { "二", "一" })
+            // Each pass resets DocumentRange to one cell character before deleting; the first pass
+            // leaves the other table whole, the second leaves just the three paragraphs.
+            foreach (string cell in new[] { first, second })
             {
                 int at = doc.ContentText.IndexOf(cell);
                 doc.DocumentRange.IniRange(at, at + 1);
                 doc.DocumentTables.Delete(doc.DocumentRange);
-            }
-            Assert.Equal("甲\r乙\r丙\r", doc.ContentText);
+                Assert.Equal(cell == first ? afterFirst : "甲\r乙\r丙\r", doc.ContentText);
+            }
             wc.Quit();
         }
 
